The text that turns an exception chain into one line per exception goes the long way round. It pads with PadLeft, appends line breaks only to trim them again, and repeats the recursion in two branches. Separately, the SetCodeDossier catch sets both error properties by hand instead of using the shared error setter. Both should be simpler while producing exactly the same messages.

Today LireLesExceptions indents by padding the message to its own length plus indent with '\t', which is just indent tabs in front of the message. Each level then appends "\r\n". The aggregate branch loops over InnerExceptions and adds another "\r\n" after each child. The other branch recurses once on InnerException. Finally everything is TrimEnd'd. The two branches differ only in which children they visit and in the "\r\n" added after each aggregate child, so the recursion is written twice. The break-then-trim dance hides the real shape, which is the message followed by one "\r\n"-separated line per child. Separately, the catch in SetCodeDossier assigns ErrMsg and ErrMsgComplet directly, although SetErreur exists for exactly that and the derived classes already go through it.

I pick the children first: the InnerExceptions of an AggregateException, otherwise a one-element array holding InnerException. A single loop then prefixes each child's text with "\r\n". The indent becomes new string('\t', indent). I keep TrimEnd, because the old code also trimmed trailing whitespace from messages and from empty children, and dropping it would change the output. I spell out System.Collections.Generic.IEnumerable in full rather than adding an import, in line with the fully qualified names the file already uses. In the catch I call SetErreur(message, ex.Message). It still receives ex.Message and not the formatted chain, so ErrMsgComplet keeps its current content. The message argument is evaluated first, so if RecupererTerminologie throws, nothing is assigned, as before.

The outputs stay identical. For "A" wrapping "B", the old code builds "A\r\n" plus the trimmed "\tB\r\n", which gives "A\r\n\tB". The new loop builds "A" + "\r\n" + "\tB", the same string. For an AggregateException "X" over "A" and "B", the old code yields "X\r\n\tA\r\n\tB\r\n", trimmed to "X\r\n\tA\r\n\tB". The new code yields that string directly. A null InnerException recurses to "" in both versions, and the trailing "\r\n" it leaves is trimmed away.

A test should pin down the nested, the aggregate and the leaf cases through a derived class's SetErreur. It should also check that SetCodeDossier failures still put the raw exception message in ErrMsgComplet. The comment about padding no longer applies and goes. The trim comment is reworded to say what TrimEnd still removes.

@@ -83,8 +83,7 @@
             catch (Exception ex)
             {
                 // Uses the connection's wording for "ADRESSE", lower-cased.
-                ErrMsg = "Erreur lors de la récupération du " + CnxDia.RecupererTerminologie("ADRESSE").ToLower();
-                ErrMsgComplet = ex.Message;
+                SetErreur("Erreur lors de la récupération du " + CnxDia.RecupererTerminologie("ADRESSE").ToLower(), ex.Message);
                 return false;
             }
         }
@@ -114,21 +113,17 @@
         {
             if (ex is null) return "";
 
-            // Padding to the message length plus indent adds exactly indent tabs.
-            string retour = ex.Message.PadLeft((indent + ex.Message.Length), '\t') + "\r\n";
-            if (ex is AggregateException _ex)
+            System.Collections.Generic.IEnumerable<Exception> enfants = ex is AggregateException _ex
+                ? _ex.InnerExceptions
+                : new[] { ex.InnerException };
+
+            string retour = new string('\t', indent) + ex.Message;
+            foreach (Exception inner in enfants)
             {
-                foreach (Exception inner in _ex.InnerExceptions)
-                {
-                    retour += LireLesExceptions(inner, indent + 1) + "\r\n";
-                }
-            }
-            else
-            {
-                retour += LireLesExceptions(ex.InnerException, indent + 1);
+                retour += "\r\n" + LireLesExceptions(inner, indent + 1);
             }
 
-            // Drops the trailing line breaks added at each level.
+            // Drops trailing whitespace, including the line break before an empty inner text.
             return retour.TrimEnd();
         }
 
